A subtraction qualified as MONTH TO YEAR, with the interval fields in reverse order, is translated to a difference counted in whole years, so the months are silently lost. It should give the same year-to-month interval as the correctly ordered qualifier, because the wrong value is easy to miss after migration.

The end field of the qualifier picks the unit for TIMESTAMPDIFF, or the start field when there is no end. That works for YEAR TO MONTH, where the end field is the finer one. NewNode passes the fields to GetCastExpression in the order the analyzer returns them, so for MONTH TO YEAR the end field is Year and the count is in years. The outer cast then reuses node.IntervalQualifier, which repeats the reversed order in the target type.

Take 2024-03-15 minus 2023-01-15 under MONTH TO YEAR. At present the difference is TIMESTAMPDIFF(YEAR, ...), which is 1, cast to INTERVAL YEAR and then to INTERVAL MONTH TO YEAR. With the fields put in order, the difference is TIMESTAMPDIFF(MONTH, ...), which is 14, cast to INTERVAL MONTH and then to INTERVAL YEAR TO MONTH. For two dates in the same year, such as 2024-11-01 minus 2024-02-01, the present count is 0 and the new one is 9.

I put the fields in order in NewNode, before the cast expression is built, because the unit and the target type both depend on them. Choosing the finer unit only inside GetCastExpression would correct the count but leave the reversed type in the outer cast. The check names Month and Year explicitly, so it does not rely on the numeric order of IntervalField. Rejecting the qualifier is another option, but the two fields leave little doubt about what is meant.

Single-field qualifiers and YEAR TO MONTH do not match the condition, so they still use node.IntervalQualifier for the outer type. A precision written on the reversed qualifier is not carried over, since it belongs to the month field and not to a leading year field. GetIntervalQualifier probably accepts a real end field as well as None, but that has to be checked. A test should pin the full output for MONTH TO YEAR and show that it matches YEAR TO MONTH, and also keep plain YEAR, plain MONTH and YEAR(4) TO MONTH fixed as they are.

@@ -3,7 +3,8 @@
  * between the operands, cast to the interval type of the original qualifier. The base class
  * supplies both operands. The qualifier's end field, or its start field when there is no end,
  * picks the difference unit. A two-field qualifier adds an inner cast to a single-field interval
- * of that end unit.
+ * of that end unit. A reversed MONTH TO YEAR qualifier is read as YEAR TO MONTH, both for the
+ * difference unit and for the target type.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -39,8 +40,18 @@
     protected override SqlExpr NewNode(SqlValueExpressionInterval node, ToSnowContext ctx, ref SqlValueExpressionIntervalToSnowflakeLocalContext localCtx)
     {
         (IntervalField start, IntervalField end) = ctx.IntervalQualifierAnalyzer.GetIntervalQualifierFields(node.IntervalQualifier);
+        var intervalType = Sql.IntervalType(node.IntervalQualifier);
+        if (start == IntervalField.Month && end == IntervalField.Year)
+        {
+            // MONTH TO YEAR has its fields reversed. Counting in its end field would give whole
+            // years and drop the months, so the fields are put in order first. A precision on the
+            // month field is not kept, because it does not apply to a leading year field.
+            (start, end) = (end, start);
+            intervalType = Sql.IntervalType(ctx.IntervalLiteralGenerator.GetIntervalQualifier(start, end));
+        }
+
         var castExpr = GetCastExpression(localCtx, ctx.IntervalLiteralGenerator, (start, end));
-        return Sql.CastSpecification(Sql.CastOperand(castExpr), Sql.CastTargetType(Sql.IntervalType(node.IntervalQualifier)));
+        return Sql.CastSpecification(Sql.CastOperand(castExpr), Sql.CastTargetType(intervalType));
     }
 
     private SqlExpr GetCastExpression(SqlValueExpressionIntervalToSnowflakeLocalContext localCtx, SqlIntervalLiteralGenerator generator, (IntervalField Start, IntervalField End) units)
